Some fill-in questions ask for several items with no natural order, such as naming three symptoms. Today each typed answer is compared only with the entry at its own position, so a player who knows every item but types them in another order is marked wrong. Question authors should be able to set AnyOrder on a quiz to accept the answers in any order. One item typed twice must not count for two. The explanation should then list the model answers beside the fields they belong to. Quizzes that do not set it must behave as they do now.

CheckAnswer ties position to meaning. For field i it asks whether Question_Answers[i] contains playersAnswers[i], and nothing else is ever tried. That is right when the question text labels its blanks a, b and c and each blank has its own answer. It is wrong when the question simply asks for a number of items, because there the letters are only places to type and carry no order of their own.

Take two entries, {"heart", "Heart"} and {"lung"}, with "lung" typed in the first field and "heart" in the second. Under the present lines the first entry does not contain "lung" and the second does not contain "heart", so both slots of isRightArr stay false and the method returns false. The player has named both organs and is still told the answer is wrong.

An author can half work around this by putting every spelling into every entry, but that breaks something else. With "heart" and "lung" accepted in both lists, typing "lung" twice passes, because each field is checked without regard to the others. The explanation would also show index 0 of each list, which no longer says much about which item was missing. So this needs to be a property of the quiz and not a trick in the data.

I want the option off by default. The scene code I know of sets rects, BlankButton and TextMax on the quiz and says nothing about ordering, so it has to keep positional checking without being touched. A public bool called AnyOrder, sitting among the other public settings, gives that: false unless a scene or the inspector sets it.

The rule with the option on is that every typed string must be paired with an entry of its own. Asking only whether each typed string appears somewhere in Question_Answers would be shorter, but it would let "lung" and "lung" pass for heart and lung. Each entry therefore has to be used up by the field that claims it.

Handing each field the first free entry that accepts it is nearly enough, yet it fails when spellings overlap. Suppose the entries are {"pain", "ache"} and {"pain"}, and the player types "pain" then "ache". The first field takes the first entry, and "ache" then finds its only possible entry occupied. The answer is complete, but a first-come pairing rejects it, and typing the same two words the other way round would be accepted. An option meant to ignore order cannot depend on order like that.

So AssignEntry lets a field displace another one when the other can move. For "ache" it marks the first entry as tried, sees that field 0 holds it, and asks whether field 0 can go elsewhere. Field 0 skips the tried entry, finds the second one accepts "pain" and is free, and moves there. The first entry then goes to "ache". The isTried array keeps the recursion finite, since an entry is looked into at most once per search. With so few fields the cost is of no interest.

I keep the result as entryOfField, an index from each field to its entry, instead of returning a separate verdict from the pairing. Initialize_StringArr fills it so that field i points to entry i. CheckAnswer can then keep its two loops and test Question_Answers[entryOfField[i]] in the first, which is the same comparison as before whenever the option is off. There is one definition of a right field, and the exact, case-sensitive matching holds in both modes.

The explanation screen needs the same index. It draws Question_Answers[i][0] in row i, which in the heart and lung example would put "heart" beside the letter where the player typed "lung". That reads as a correction of an answer that has just been accepted. Going through entryOfField, row a shows "lung" and row b shows "heart", matching what was typed.

The font has to follow the text. The style for each row is copied from fixStyles[i], and its size is probably chosen from the length of entry i's model answer. If only the string were looked up through the index, a long answer could be drawn with the size meant for a short one. Both lookups therefore use the same entry number, while the rects and the letter labels stay with the row, since those belong to the field.

Fields that match nothing still need a model answer to show. After the pairing, PairFieldsWithEntries gives each unmatched field the next entry nobody claimed. There are as many entries as fields, so there is always one left. With "lung" typed twice against heart and lung, the first field gets entry 1, the second finds it taken and its holder unable to move, and it receives entry 0. The verdict is false, and the rows read "lung" and "heart", so the second row names the missing item. A leftover entry can never accept the leftover field, because the search would have claimed it, so this step cannot turn a wrong answer into a right one.

Empty fields need no special case. An empty string is accepted only if an entry lists it, as now, so a blank normally stays unmatched and the quiz is wrong. The pairing is built afresh from empty local arrays each time CheckAnswer runs with the option on, so a second check does not inherit the first one's result. Switching the option off after a check would leave the old pairing in place, which is why its comment says to set it before the quiz starts.

Two descriptions stop being strictly true and need rewording: the one saying that each inner list belongs to one field, and the one saying that the typed text is kept in the same order as Question_Answers. Both hold only while the option is off. The remark in the explanation about showing Question_Answers[i][0] changes for the same reason.

Tests should pin down the verdict and the pairing together. With the option off, "lung" then "heart" stays wrong and the rows keep the authored order. With it on, that input is right, "lung" twice is wrong, and the overlapping "pain" and "ache" case is right in both typing orders. A case with one correct and one unknown answer should give a wrong verdict and show each model answer exactly once.

@@ -13,16 +13,21 @@
 public class InputQuizBase : QuizBase
 {
     /// <summary>
-    /// Each inner list holds the accepted spellings for one field. Index 0 is the one shown as the
+    /// Each inner list holds the accepted spellings for one answer, which belongs to the field at
+    /// the same index unless AnyOrder is set. Index 0 is the one shown as the
     /// model answer in the explanation, so no inner list may be empty. The outer count fixes the
     /// number of fields, which cannot exceed the six letters in answerNumber.
     /// </summary>
     public List<List<string>> Question_Answers = new List<List<string>>();
     /// <summary>
-    /// Text typed into each field, kept in the same order as Question_Answers. Each entry starts as
-    /// string.Empty.
+    /// Text typed into each field, in field order. Each entry starts as string.Empty.
     /// </summary>
     private string[] playersAnswers;
+    /// <summary>
+    /// For each field, the index in Question_Answers of the entry it is checked against and shows
+    /// in the explanation. Field i points to entry i unless AnyOrder has paired them differently.
+    /// </summary>
+    private int[] entryOfField;
     //決定ボタン用のRect
     protected Rect decideButtonRect;
     /// <summary>
@@ -65,6 +70,12 @@
     /// turns a 30 pt style into 27 pt.
     /// </summary>
     public float FixSizeExplain=0.9f;
+    /// <summary>
+    /// When true, the answers may be typed into the fields in any order, but each entry of
+    /// Question_Answers counts for one field only. When false, field i must match entry i. Set it
+    /// before the quiz starts.
+    /// </summary>
+    public bool AnyOrder = false;
     //状態取得用
     private bool isDecideButtonPush;
     private bool isSetArray;
@@ -255,16 +266,18 @@
 
         Rect tmpRect = new Rect();
 
-        // Lists each field's model answer, Question_Answers[i][0], with its letter label, using
-        // the per-field font styles built by SetTextFix.
+        // Lists each field's model answer, the first spelling of the entry paired with it, with
+        // its letter label. The font style built by SetTextFix belongs to the entry's text, so it
+        // is looked up by entry as well.
         for (int i = 0; i < answerRects.Length; i++)
         {
+            int entry = entryOfField[i];
             tmpRect = RectAnimator(answerRects[i], BUTTON_ANIMATION.DOWN);
             tmpRect = MedicalGameManager.RectTimes(tmpRect, FixSizeExplain, TextAnchor.LowerCenter);
-            GUIStyle tmpStyle = new GUIStyle(fixStyles[i]);
-            tmpStyle.fontSize =(int) (fixStyles[i].fontSize * FixSizeExplain);
+            GUIStyle tmpStyle = new GUIStyle(fixStyles[entry]);
+            tmpStyle.fontSize =(int) (fixStyles[entry].fontSize * FixSizeExplain);
             GUI.DrawTexture(tmpRect, AnsFieldTex);
-            GUI.Label(tmpRect, Question_Answers[i][0], tmpStyle);
+            GUI.Label(tmpRect, Question_Answers[entry][0], tmpStyle);
             tmpRect = RectAnimator(answerLabelRects[i],BUTTON_ANIMATION.DOWN);
             GUI.DrawTexture(tmpRect, AnsLabelTex);
             GUI.Label(tmpRect, answerNumber[i], explainLabelStyle);
@@ -294,9 +307,11 @@
             answerLabelRects = new Rect[maxField];
             fixStyles = new GUIStyle[maxField];
             textFix = new float[maxField];
+            entryOfField = new int[maxField];
             for (int i = 0; i < playersAnswers.Length; i++)
             {
                 playersAnswers[i] = string.Empty;
+                entryOfField[i] = i;
                 inputFieldRects[i] = new Rect();
                 inputFieldLabelRects[i] = new Rect();
                 answerRects[i] = new Rect();
@@ -494,12 +509,18 @@
         bool b = true;
         bool[] isRightArr = new bool[playersAnswers.Length];
 
+        //順不同の場合は先に組み合わせを決める
+        if (AnyOrder)
+        {
+            PairFieldsWithEntries();
+        }
+
         for (int i = 0; i < playersAnswers.Length; i++)
         {
             // Matching uses List.Contains, which compares whole strings exactly and is
             // case-sensitive. For example, with answers {"heart", "Heart"}, typing "heart" is
             // accepted but "HEART" is not.
-            if (Question_Answers[i].Contains(playersAnswers[i]))
+            if (Question_Answers[entryOfField[i]].Contains(playersAnswers[i]))
             {
                 isRightArr[i] = true;
             }
@@ -513,6 +534,72 @@
             }
         }
         return b;
+    }
+
+    /// <summary>
+    /// Fills entryOfField so that as many fields as possible point to an entry that accepts their
+    /// text, with no entry used twice. Fields that match nothing get the entries left over, so the
+    /// explanation still shows every model answer once.
+    /// </summary>
+    private void PairFieldsWithEntries()
+    {
+        // The field holding each entry, or -1 while the entry is free.
+        int[] fieldOfEntry = new int[maxField];
+        for (int i = 0; i < maxField; i++)
+        {
+            fieldOfEntry[i] = -1;
+            entryOfField[i] = -1;
+        }
+
+        for (int i = 0; i < maxField; i++)
+        {
+            AssignEntry(i, fieldOfEntry, new bool[maxField]);
+        }
+        for (int entry = 0; entry < maxField; entry++)
+        {
+            if (fieldOfEntry[entry] >= 0)
+            {
+                entryOfField[fieldOfEntry[entry]] = entry;
+            }
+        }
+
+        //余ったフィールドに余った答えを割り当てる
+        int spare = 0;
+        for (int i = 0; i < maxField; i++)
+        {
+            if (entryOfField[i] < 0)
+            {
+                while (fieldOfEntry[spare] >= 0)
+                {
+                    spare++;
+                }
+                entryOfField[i] = spare;
+                fieldOfEntry[spare] = i;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Finds an entry that accepts the text of the given field. An entry held by another field is
+    /// taken over if that field can move to a different one, so overlapping spellings do not make
+    /// the result depend on the typing order. isTried marks the entries already looked into.
+    /// </summary>
+    private bool AssignEntry(int field, int[] fieldOfEntry, bool[] isTried)
+    {
+        for (int entry = 0; entry < maxField; entry++)
+        {
+            if (isTried[entry] || !Question_Answers[entry].Contains(playersAnswers[field]))
+            {
+                continue;
+            }
+            isTried[entry] = true;
+            if (fieldOfEntry[entry] < 0 || AssignEntry(fieldOfEntry[entry], fieldOfEntry, isTried))
+            {
+                fieldOfEntry[entry] = field;
+                return true;
+            }
+        }
+        return false;
     }
 
 
